SoundBank keeps what it knows about each sound in five parallel arrays. Most methods index one or more of them with `(int)s`, and Prepare has to allocate all five in step. A separate ready flag also repeats what the rendered bytes could say by themselves, so two writes must stay in the right order. That makes the class harder to follow and easy to break when a sound gains another piece of data. Keep each sound's state together in one place with a single signal for "rendered", and untangle Get and Release along the way. Callers must notice no difference in results, timing or failure handling.

The state of one sound is currently spread over `_recipes`, `_info`, `_pcm`, `_streams` and `_ready`. Each is an array indexed by the enum value, and together they form one table that has been cut into columns. Prepare allocates all five with the same length, and the other members pick out the columns they need by repeating `[(int)s]`. Nothing in the types says that the five slots belong together, so a reader has to work that out from the index expression each time.

The second weakness is the readiness signal. The worker assigns `_pcm[(int)s] = variants` and then writes 1 to `_ready[(int)s]` with `Volatile.Write`. Get reads the flag first and the bytes afterwards. This is correct, but only because the two writes happen in that order. The flag carries no information of its own, because the bytes are assigned only once the whole `variants` array is filled, and a sound that throws never gets that far. A null check on the bytes answers the same question.

I therefore want one small private class, `Entry`, with the recipe, the attribute, the bytes and the streams of a single sound, and one array of these entries. The lookup by enum value lives in a helper, `Of`, which most members use instead of repeating the cast. Only Variants keeps a direct index, because its null-conditional access on the array is what makes it return 1 before the table exists.

For readiness, the worker publishes the finished array itself with `Volatile.Write(ref Of(s).Pcm, variants)`, and Get reads that same field with `Volatile.Read`. The volatile write has release semantics, so every byte array stored in `variants` beforehand is visible to a thread that sees the reference. This is the same guarantee the flag gives today, with one write instead of two and no order to remember. I could move the flag into `Entry` unchanged, but that would keep the redundancy that makes the present code delicate.

Take a sound with enum value 2 and three variants, and suppose the worker has filled only two of them when Get is called. Under the present lines `_ready[2]` is 0, so Get returns null. Under the new lines `Pcm` of that entry is still null, because the local `variants` array has not been published yet, so Get returns null as well. Once the third variant is done, the present code stores the array and sets the flag, while the new code publishes the array in one step. After that, both versions let Get through.

A failing recipe needs the same care. If the second variant throws, the catch block queues the message and the flag stays 0, so Get keeps returning null for that sound. In the new version the exception also arrives before the publication, so `Pcm` stays null and the result is the same. The comment in the catch block names the ready flag, so it has to speak of `Pcm` instead. The class summary describes the two-step publication and must change for the same reason.

Prepare has one trap. It throws `InvalidOperationException` when an enum name has no matching recipe, and by then the present code has already allocated every array. If something called Get after such a failure with `Started` set, it would find a zero in `_ready` and return null. If I created each entry inside the lookup loop, the entries after the failing sound would be null and the same call would throw a `NullReferenceException`. I therefore create all entries first with `Array.ConvertAll` and fill in their `Recipe` and `Info` afterwards. A constructor with read-only members would look tidier, but it would bring in exactly that difference.

The early return in Prepare tests `_recipes` today and will test the new array. Both are assigned before the lookup loop, so a second call behaves as it does now, even after a failed first one. The exception text, the binding flags and the fallback to `new SoundAttribute()` are carried over as they stand.

Get currently does three jobs after draining the messages: it checks readiness, it chooses a variant, and it builds and configures a stream. The construction is the longest part of the method and repeats `streams[n]` for every loop setting. I would move it into a private method, `BuildStream`, that takes one variant's bytes and whether they loop. What remains in Get is a null check, the variant choice and a `??=` on the slot. The draining loop stays ahead of all this, so messages still come out on every call, including those that end up returning null.

The values do not move. For a sound with three variants, `Get(s, 5)` computes `5 % 3` and picks slot 2 before and after, and a negative variant still makes exactly one draw from `Pick`. If the chosen variant of a looping sound holds 88200 bytes, `LoopEnd` is 88200 / 2, which is frame 44100, in both versions. A second call for the same variant returns the same stream object, because the slot is filled only when it is null. I know that SoundScape asks for `Snd.EngineRace` with variant 0, and that call keeps selecting the first slot.

Before Start, Get must still return null and must not touch the table, because the table may not exist yet. The new expression evaluates `Of(s)` only when `Started` is true, so it keeps the short circuit that `!Started ||` provides now. IsLoop likewise keeps its explicit null test and answers false while there is no table. Priority can then use IsLoop instead of reading the attribute array, and its comment should say that the last two buckets depend on the recipe's attribute.

Release walks a jagged array, skips null rows, disposes each stream and clears each slot by index. With entries, it can dispose the streams of each entry and then drop the whole `Streams` array. That has the same effect, since Get allocates the array on demand with `??=`. If variant 0 of a sound has been used and Release runs, the present code leaves an array of nulls and the new code leaves no array, but in both cases the next Get wraps the kept bytes in a fresh stream. Calling Release when nothing has been prepared still does nothing, because a missing table is treated as an empty one.

Nothing public changes its name, signature or result, so the calls from Sfx, SoundScape and ScreenshotTool compile and behave as before. AllReady depends on `_done`, which marks the end of the whole pass rather than the state of one sound, so I leave it alone. The dither seed expression in the worker also stays as it is, because it determines the bytes. Export only swaps its attribute lookup for the existing Variants method, which gives the same count once Prepare has run.

A test should pin down the behaviour that the new structure could plausibly disturb. Get returns null before Start, and after rendering it returns the same object for two calls with the same named variant. An index beyond the count wraps around, and a looping sound ends its loop at half its byte count. After Release, another Get should return a different stream with equal `Data`. These checks need a Godot runtime to construct `AudioStreamWav`, so they probably belong next to whatever already runs with the engine rather than among plain sample tests.

@@ -21,18 +21,24 @@
 /// Renders every sound from its recipe in Recipes, found by name, and holds the results.
 ///
 /// Rendering is paid once: a seed composes the samples, the samples become bytes, and the bytes
-/// become a stream on first use. The worker publishes into `_pcm[s]` and then
-/// `Volatile.Write(ref _ready[s], 1)`, so a sound is only played once it is complete.
+/// become a stream on first use. The worker fills a local array with every variant's bytes and
+/// publishes it with one `Volatile.Write` into the entry's `Pcm`, so a sound is only played once
+/// it is complete.
 /// </summary>
 public static class SoundBank
 {
+    /// Everything the bank holds for one sound.
+    sealed class Entry
+    {
+        public MethodInfo Recipe;
+        public SoundAttribute Info;
+        public byte[][] Pcm;               // every variant's bytes, null until all are rendered
+        public AudioStreamWav[] Streams;   // a stream per variant, built from the bytes
+    }
+
     static readonly Snd[] All = Enum.GetValues<Snd>();
 
-    static MethodInfo[] _recipes;
-    static SoundAttribute[] _info;
-    static byte[][][] _pcm;                // every variant's bytes, once rendered
-    static AudioStreamWav[][] _streams;    // a stream per variant, built from the bytes
-    static int[] _ready;                   // set once a sound's bytes are in _pcm
+    static Entry[] _entries;               // indexed by enum value, null until Prepare
     static readonly ConcurrentQueue<string> Errors = new();
     static readonly Rand Pick = new(System.Environment.TickCount);
     /// <summary>
@@ -65,7 +71,7 @@
             {
                 try
                 {
-                    var variants = new byte[_info[(int)s].Variants][];
+                    var variants = new byte[Variants(s)][];
                     for (var v = 0; v < variants.Length; v++)
                     {
                         // The dither seed is fixed per sound and variant, so the bytes repeat
@@ -73,12 +79,11 @@
                         variants[v] = Wav.ToPcm16(Render(s, v), (int)s * 31 + v);
                     }
 
-                    _pcm[(int)s] = variants;
-                    Volatile.Write(ref _ready[(int)s], 1);
+                    Volatile.Write(ref Of(s).Pcm, variants);
                 }
                 catch (Exception e)
                 {
-                    // A failing sound only logs: its ready flag stays 0, so Get keeps returning
+                    // A failing sound only logs: its Pcm stays null, so Get keeps returning
                     // null for it and Play stays silent. The message waits in the queue until Get
                     // prints it.
                     Errors.Enqueue($"Sound {s} failed: {e.InnerException?.Message ?? e.Message}");
@@ -93,8 +98,8 @@
     /// Four buckets, lowest rendered first.
     static int Priority(Snd s)
     {
-        // Sounds whose enum name starts with Ui are rendered first. The other buckets read _info,
-        // so Prepare must have run.
+        // Sounds whose enum name starts with Ui are rendered first. The last two buckets depend on
+        // the recipe's attribute, so Prepare must have run.
         if (s.ToString().StartsWith("Ui"))
         {
             return 0;
@@ -102,7 +107,7 @@
 
         return s is Snd.Songbird or Snd.Crickets or Snd.Wind or Snd.Crowd
             ? 1
-            : _info[(int)s].Loop
+            : IsLoop(s)
                 ? 2
                 : 3;
     }
@@ -110,24 +115,22 @@
     /// Builds the lookup tables without rendering anything.
     static void Prepare()
     {
-        if (_recipes != null)
+        if (_entries != null)
         {
             return;
         }
 
-        _recipes = new MethodInfo[All.Length];
-        _info = new SoundAttribute[All.Length];
-        _pcm = new byte[All.Length][][];
-        _streams = new AudioStreamWav[All.Length][];
-        _ready = new int[All.Length];
+        // Every entry exists before the lookup starts, so Get can still return null for a sound
+        // when the lookup throws.
+        _entries = Array.ConvertAll(All, _ => new Entry());
         foreach (var s in All)
         {
             // Each enum name must match a public static method of Recipes exactly, or Prepare
             // throws. A missing SoundAttribute falls back to its constructor's defaults.
-            var m = typeof(Recipes).GetMethod(s.ToString(), BindingFlags.Public | BindingFlags.Static)
-                    ?? throw new InvalidOperationException($"No recipe for the sound {s}");
-            _recipes[(int)s] = m;
-            _info[(int)s] = m.GetCustomAttribute<SoundAttribute>() ?? new SoundAttribute();
+            var entry = Of(s);
+            entry.Recipe = typeof(Recipes).GetMethod(s.ToString(), BindingFlags.Public | BindingFlags.Static)
+                           ?? throw new InvalidOperationException($"No recipe for the sound {s}");
+            entry.Info = entry.Recipe.GetCustomAttribute<SoundAttribute>() ?? new SoundAttribute();
         }
     }
 
@@ -137,17 +140,20 @@
         var rng = new Rand(Rand.Seed(s.ToString(), v));
         // The recipe is invoked with the seeded generator and the variant index and must return
         // float samples.
-        return (float[])_recipes[(int)s].Invoke(null, [rng, v]);
+        return (float[])Of(s).Recipe.Invoke(null, [rng, v]);
     }
 
     /// True once every sound has finished rendering.
     public static bool AllReady => Started && Volatile.Read(ref _done) != 0;
 
     /// True when the sound was declared as a loop.
-    public static bool IsLoop(Snd s) => _info != null && _info[(int)s].Loop;
+    public static bool IsLoop(Snd s) => _entries != null && Of(s).Info.Loop;
 
     /// How many variants a sound has.
-    public static int Variants(Snd s) => _info?[(int)s].Variants ?? 1;
+    public static int Variants(Snd s) => _entries?[(int)s].Info.Variants ?? 1;
+
+    /// The sound's entry. Prepare must have run.
+    static Entry Of(Snd s) => _entries[(int)s];
 
     /// The rendered stream, or null this early. Unless a variant is named, one is picked at random.
     public static AudioStreamWav Get(Snd s, int variant = -1)
@@ -165,60 +171,54 @@
             GD.PushError(failure);
         }
 
-        if (!Started || Volatile.Read(ref _ready[(int)s]) == 0)
+        var pcm = Started ? Volatile.Read(ref Of(s).Pcm) : null;   // every variant's bytes
+        if (pcm == null)
         {
             return null;   // still rendering — play again in a moment
         }
 
-        var pcm = _pcm[(int)s];                           // every variant's bytes
-        var streams = _streams[(int)s] ??= new AudioStreamWav[pcm.Length];
+        var streams = Of(s).Streams ??= new AudioStreamWav[pcm.Length];
         // A named variant wraps around, so variant 5 of a three-variant sound gives 2.
         var n = variant < 0 ? Pick.Int(pcm.Length) : variant % pcm.Length;
-        if (streams[n] == null)
-        {
-            streams[n] = new AudioStreamWav
-            {
-                Format = AudioStreamWav.FormatEnum.Format16Bits,
-                MixRate = Dsp.Rate,
-                Stereo = false,
-                Data = pcm[n],
-            };
-
-            if (_info[(int)s].Loop)
-            {
-                streams[n].LoopMode = AudioStreamWav.LoopModeEnum.Forward;
-                streams[n].LoopBegin = 0;
-                // Mono 16-bit audio takes two bytes per frame, so 88200 bytes end the loop at
-                // frame 44100, one second at 44100 Hz.
-                streams[n].LoopEnd = pcm[n].Length / 2;   // frames
-            }
-        }
-
-        return streams[n];
+        return streams[n] ??= BuildStream(pcm[n], IsLoop(s));
+    }
+
+    /// Wraps one variant's bytes in a stream, which repeats over its whole length if it loops.
+    static AudioStreamWav BuildStream(byte[] pcm, bool loop)
+    {
+        var stream = new AudioStreamWav
+        {
+            Format = AudioStreamWav.FormatEnum.Format16Bits,
+            MixRate = Dsp.Rate,
+            Stereo = false,
+            Data = pcm,
+        };
+
+        if (loop)
+        {
+            stream.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
+            stream.LoopBegin = 0;
+            // Mono 16-bit audio takes two bytes per frame, so 88200 bytes end the loop at
+            // frame 44100, one second at 44100 Hz.
+            stream.LoopEnd = pcm.Length / 2;   // frames
+        }
+
+        return stream;
     }
 
     /// Releases every stream.
     public static void Release()
     {
-        if (_streams == null)
-        {
-            return;
-        }
-
-        foreach (var variants in _streams)
-        {
-            if (variants == null)
+        foreach (var entry in _entries ?? [])
+        {
+            foreach (var stream in entry.Streams ?? [])
             {
-                continue;
+                stream?.Dispose();
             }
 
-            for (var v = 0; v < variants.Length; v++)
-            {
-                variants[v]?.Dispose();
-                // Only the streams are cleared. _pcm and the ready flags stay, so a later Get
-                // builds fresh streams from the kept bytes.
-                variants[v] = null;
-            }
+            // Only the streams are dropped. Pcm stays, so a later Get builds fresh streams from
+            // the kept bytes.
+            entry.Streams = null;
         }
     }
 
@@ -234,7 +234,7 @@
         var clock = Stopwatch.StartNew();
         foreach (var s in All)
         {
-            for (var v = 0; v < _info[(int)s].Variants; v++)
+            for (var v = 0; v < Variants(s); v++)
             {
                 try
                 {
